The overview and the report mails can show how many files moved to and from removable devices and how many bytes, but not how large a transfer is on average. Callers must fetch both figures and divide themselves, and an empty range then needs special handling.

The class answers each HISTORY figure with its own stored procedure. GetUploadedCount and GetDownloadedCount return record counts as int, and GetUploadedAmount and GetDownloadedAmount return byte totals as long. An average file size is a natural overview figure, but nothing here gives it. A caller such as the email controller, which already fetches both the amounts and the counts, would have to divide them itself. It would also have to guard against a count of zero, because dividing a long by an int zero throws DivideByZeroException.

I want one average method for uploads and one for downloads, built from the existing count and amount methods. A new stored procedure could compute the average in SQL, but the database may not have one, and the four procedures already use the "to Removable" and "Removable to" rules the class describes. Reusing them keeps the definition of an upload in a single place. Each average costs two round trips through GetTable. That is fine for an overview figure. A small private static helper does the division so the zero rule is written once.

The result stays a long in bytes and uses integer division. That matches how the amounts are typed, and a fractional byte means nothing on screen. With 300 bytes downloaded over 2 records, GetAverageDownloadedSize returns 150. With 301 bytes over 2 records it also returns 150, because the remainder is dropped. With no records in the range the count is 0, and the helper returns 0 instead of throwing. Today the same caller-side division would throw in that case.

The existing public methods and their results stay as they are, so every current call keeps working. I still need to check that the count and amount procedures select the same records, which they probably do given the shared summary rule. A test should pin three cases. The first is the 300-byte download day already used in the data tests: 300 over the recorded count. The second is a range with no uploads, which should return 0. The third is an odd total, to show the truncation.

@@ -76,6 +76,22 @@
             return Convert.ToInt64(this.GetTable("history_GetDownloadedAmount", startDate, endDate, null).Rows[0][0]);
         }
 
+        /// <summary>
+        /// Gets the average size in bytes of an upload in the range, or 0 if there was none.
+        /// </summary>
+        public long GetAverageUploadedSize(DateTime startDate, DateTime endDate)
+        {
+            return AverageSize(this.GetUploadedAmount(startDate, endDate), this.GetUploadedCount(startDate, endDate));
+        }
+
+        /// <summary>
+        /// Gets the average size in bytes of a download in the range, or 0 if there was none.
+        /// </summary>
+        public long GetAverageDownloadedSize(DateTime startDate, DateTime endDate)
+        {
+            return AverageSize(this.GetDownloadedAmount(startDate, endDate), this.GetDownloadedCount(startDate, endDate));
+        }
+
         private DataTable GetTable(string procedure, DateTime startDate, DateTime endDate, int? top)
         {
             using (SqlConnection conn = dsConn.CreateOpenConnection())
@@ -98,5 +114,10 @@
                 return dtTable;
             }
         }
+
+        private static long AverageSize(long amount, int count)
+        {
+            return count > 0 ? amount / count : 0;
+        }
     }
 }
